The account tests repeat the same login-screen steps by hand. Long control paths for the user name and password fields are written out again for the login, register and reset panels. The toggle-and-login step, the confirming of a dialog and the check that one screen has replaced another are also spelled out each time. If a control is renamed, many lines have to follow, and the point of each test is hard to see. Each of these steps should be described once, with every test still checking everything it checks today and sending the same input.

These tests drive the login screen with text commands, and the commands carry full control paths. The user name field sits under PanelUserName and the password field under PanelPassowrd, and that same tail appears beneath LoginPanel, RegisterPanel and ResetPwdPanel. Only the panel name in the middle and the typed value at the end ever differ, yet each test writes the whole string out.

The cost is mostly in upkeep. PanelPassowrd is an odd spelling that has to match the screen exactly, and it currently stands in the wrong-password test, in both registration tests and twice in the reset test. If someone renames that object, every copy has to change, and a missed one shows up as a failing command in a test that has nothing to do with the rename.

The second cost is in reading. The reset test makes two attempts that differ only in the second password and in the expected message, but each attempt takes five statements: type, click, wait for NormalDialogUI, compare TextMessage, click ButtonOK. A reader has to compare the two blocks line by line to learn that nothing else differs.

I start with the smallest shared pieces, TypeUserName and TypePassword, which take the panel and the value. Calling TypePassword with LoginPanel and wrong builds "type LoginUI/LoginPanel/PanelPassowrd/InputFieldPassword wrong", which is character for character the command the wrong-password test writes today. With ResetPwdPanel and 654321 it gives the command of the second reset attempt. The string that reaches client.Run is therefore identical in every case.

I keep user name and password as two helpers and do not merge them into one that fills a whole panel. The reset test types the user name once and then the password twice. A combined helper would retype qingyun before the second attempt, and the test would then no longer show that the name typed at the start serves both attempts. Two small methods leave that sequence as it is.

Registration gets FillRegisterPanel, which covers user name, password and the repeated password in InputFieldPassword2. It stops short of the player name on purpose. The successful registration types 小道士 through a command, while the refusal test writes the InputField's text directly so that an empty name is possible. Folding both into one helper would either push the typed path out of the successful test or need a branch on emptiness, and both are worse than one line left in each test.

A refusal with user newcomer, password secret and repeated password other shows the effect. Today three concatenations produce commands ending in "InputFieldUserName newcomer", "InputFieldPassword secret" and "InputFieldPassword2 other". Through FillRegisterPanel the same three commands go out in the same order, followed by the direct write of the name and the click on ButtonRegister that remain in the test.

Switching on ToggleOption and clicking ButtonLogin becomes AgreeAndLogIn. The wrong-password test currently toggles first, then types, then clicks, so there the toggle moves to after the typing. That is safe as far as I can tell, because the registration test already toggles with the user name filled in and then clicks. What matters is that the toggle is on before the click, and the helper guarantees it. The comment that explains why the toggle is needed moves to the helper, where it applies to both callers.

I do not use that helper in the privacy agreement test. Its whole point is to click ButtonLogin with no toggle set, so that click stays written out, and the comment above it about the missing toggle stays true.

ConfirmDialog compares the message of NormalDialogUI and then clicks ButtonOK. In the agreement test, the assertion that no Authenticate request was counted sits between those two steps today. I put the count first, so it still runs before the dialog is confirmed. Placing it after the confirmation would weaken it, since it would no longer describe the state the refused click leaves behind. The agreement test also keeps its own check that the dialog is gone, because the reset test makes no such claim today and I do not want to slip in a new one.

TryReset then builds on TypePassword and ConfirmDialog. For wrong it types the value, clicks ButtonReset, waits until NormalDialogUI shows and expects 重置失败，请联系管理员. For 654321 it does the same and expects 密码已重置为123456. The wait belongs inside it, because the agreement test reads its dialog straight after the click without waiting, and ConfirmDialog should not hide that difference.

The last repeated shape is a pair of assertions that one screen is up and another is not. It occurs after the refused password, after opening PrivacyUI and after returning from it. AssertShowsInsteadOf takes the two names in that order. On the way back the present lines check the hidden screen first and the shown one second; the order flips there, but both conditions are still required, so only the first failure reported could differ.

I also weigh moving the client into a field, created in a constructor and released in Dispose. It would remove the using blocks, but it would reindent every test without touching the repeated paths, which are the actual burden. Private static methods that take the client solve the real repetition and leave each test's lifetime handling as it is.

No new test case is needed, because the behaviour under test does not move. What has to hold afterwards is that every message, every screen check and the zero request count are still asserted, and that a deliberate mistake in one of them still fails. A failure inside a helper points at the helper first, but the calling test should be the next frame in the stack trace, so finding the culprit stays easy.

@@ -33,18 +33,13 @@
         {
             using (var client = new TestClient())
             {
-                // ToggleOption is switched on before the login click. The privacy test below shows
-                // that without it the click stops at a dialog and no Authenticate request goes
-                // out.
-                client.Run("toggle LoginUI/ToggleOption on");
-                client.Run("type LoginUI/LoginPanel/PanelUserName/InputFieldUserName qingyun");
-                client.Run("type LoginUI/LoginPanel/PanelPassowrd/InputFieldPassword wrong");
-                client.Run("click LoginUI/ButtonLogin");
+                TypeUserName(client, "LoginPanel", "qingyun");
+                TypePassword(client, "LoginPanel", "wrong");
+                AgreeAndLogIn(client);
 
                 // A refused password leaves the login screen up and the main screen closed.
                 client.WaitForPopup("账号或密码错误");
-                Assert.True(client.Shows("LoginUI"));
-                Assert.False(client.Shows("MainUI"));
+                AssertShowsInsteadOf(client, "LoginUI", "MainUI");
             }
         }
 
@@ -57,12 +52,11 @@
                 // sent.
                 client.Run("click LoginUI/ButtonLogin");
 
-                Assert.Equal("请阅读并同意《隐私政策》", client.Text("NormalDialogUI/TextMessage"));
                 Assert.Equal(0, client.Count(RequestType.Authenticate));
 
                 // Confirming the dialog turns the toggle on and stores "1" under the agreement key
                 // in the player config, which is read back through Game.
-                client.Run("click NormalDialogUI/ButtonOK");
+                ConfirmDialog(client, "请阅读并同意《隐私政策》");
                 Assert.False(client.Shows("NormalDialogUI"));
                 Assert.Contains("LoginUI/ToggleOption [toggle] on", client.Host.Screen());
                 Assert.Equal("1", Game.GetPlayerConfigItem(Global.PrivacyAgreementStatus)[Global.PrivacyAgreementStatus]);
@@ -77,16 +71,13 @@
                 // The register panel's fields are filled here. After registering succeeds, the
                 // client switches to the login tab with the new user name already filled in, so
                 // only the toggle and the login click remain.
-                client.Run("type LoginUI/RegisterPanel/PanelUserName/InputFieldUserName newcomer");
-                client.Run("type LoginUI/RegisterPanel/PanelPassowrd/InputFieldPassword secret");
-                client.Run("type LoginUI/InputFieldPassword2 secret");
+                FillRegisterPanel(client, "newcomer", "secret", "secret");
                 client.Run("type LoginUI/InputFieldPlayerName 小道士");
                 client.Run("click LoginUI/ButtonRegister");
 
                 client.WaitFor(() => client.Host.Screen().Contains("LoginUI/ButtonTabLogin [toggle] on"));
                 Assert.Contains("LoginUI/LoginPanel/PanelUserName/InputFieldUserName [input] newcomer", client.Host.Screen());
-                client.Run("toggle LoginUI/ToggleOption on");
-                client.Run("click LoginUI/ButtonLogin");
+                AgreeAndLogIn(client);
                 client.WaitFor(() => client.Shows("MainUI"));
                 Assert.Contains("小道士", client.Text("MainUI/TextName"));
                 // A newly registered player starts at level 1.
@@ -107,9 +98,7 @@
         {
             using (var client = new TestClient())
             {
-                client.Run("type LoginUI/RegisterPanel/PanelUserName/InputFieldUserName " + user);
-                client.Run("type LoginUI/RegisterPanel/PanelPassowrd/InputFieldPassword " + password);
-                client.Run("type LoginUI/InputFieldPassword2 " + password2);
+                FillRegisterPanel(client, user, password, password2);
                 // Writing the InputField's text directly lets the second case set an empty name.
                 client.Host.Find("LoginUI/InputFieldPlayerName").GetComponent<UnityEngine.UI.InputField>().text = name;
                 client.Run("click LoginUI/ButtonRegister");
@@ -127,20 +116,11 @@
                 client.Run("click LoginUI/ButtonReset");
                 client.WaitForPopup("请输入信息");
 
-                client.Run("type LoginUI/ResetPwdPanel/PanelUserName/InputFieldUserName qingyun");
+                TypeUserName(client, "ResetPwdPanel", "qingyun");
                 // The first attempt, with a wrong second password, fails. The second attempt, with
                 // 654321, resets the password to 123456, which the closing LogIn then uses.
-                client.Run("type LoginUI/ResetPwdPanel/PanelPassowrd/InputFieldPassword wrong");
-                client.Run("click LoginUI/ButtonReset");
-                client.WaitFor(() => client.Shows("NormalDialogUI"));
-                Assert.Equal("重置失败，请联系管理员", client.Text("NormalDialogUI/TextMessage"));
-                client.Run("click NormalDialogUI/ButtonOK");
-
-                client.Run("type LoginUI/ResetPwdPanel/PanelPassowrd/InputFieldPassword 654321");
-                client.Run("click LoginUI/ButtonReset");
-                client.WaitFor(() => client.Shows("NormalDialogUI"));
-                Assert.Equal("密码已重置为123456", client.Text("NormalDialogUI/TextMessage"));
-                client.Run("click NormalDialogUI/ButtonOK");
+                TryReset(client, "wrong", "重置失败，请联系管理员");
+                TryReset(client, "654321", "密码已重置为123456");
 
                 client.LogIn(TestClient.UserName, "123456");
             }
@@ -154,13 +134,76 @@
                 // The privacy screen replaces the login screen, and its return button swaps them
                 // back.
                 client.Run("click LoginUI/ButtonPrivacy");
-                Assert.True(client.Shows("PrivacyUI"));
-                Assert.False(client.Shows("LoginUI"));
+                AssertShowsInsteadOf(client, "PrivacyUI", "LoginUI");
 
                 client.Run("click PrivacyUI/ButtonReturn");
-                Assert.False(client.Shows("PrivacyUI"));
-                Assert.True(client.Shows("LoginUI"));
-            }
+                AssertShowsInsteadOf(client, "LoginUI", "PrivacyUI");
+            }
+        }
+
+        /// <summary>
+        /// Types into the user name field of the given panel of the login screen.
+        /// </summary>
+        private static void TypeUserName(TestClient client, string panel, string userName)
+        {
+            client.Run("type LoginUI/" + panel + "/PanelUserName/InputFieldUserName " + userName);
+        }
+
+        /// <summary>
+        /// Types into the password field of the given panel of the login screen.
+        /// </summary>
+        private static void TypePassword(TestClient client, string panel, string password)
+        {
+            client.Run("type LoginUI/" + panel + "/PanelPassowrd/InputFieldPassword " + password);
+        }
+
+        /// <summary>
+        /// Fills the register fields except the player name, which each test sets in its own way.
+        /// </summary>
+        private static void FillRegisterPanel(TestClient client, string userName, string password, string password2)
+        {
+            TypeUserName(client, "RegisterPanel", userName);
+            TypePassword(client, "RegisterPanel", password);
+            client.Run("type LoginUI/InputFieldPassword2 " + password2);
+        }
+
+        /// <summary>
+        /// Switches ToggleOption on and clicks login. The privacy agreement test shows that without
+        /// the toggle the click stops at a dialog and no Authenticate request goes out.
+        /// </summary>
+        private static void AgreeAndLogIn(TestClient client)
+        {
+            client.Run("toggle LoginUI/ToggleOption on");
+            client.Run("click LoginUI/ButtonLogin");
+        }
+
+        /// <summary>
+        /// Checks the message of the open dialog and clicks its OK button.
+        /// </summary>
+        private static void ConfirmDialog(TestClient client, string message)
+        {
+            Assert.Equal(message, client.Text("NormalDialogUI/TextMessage"));
+            client.Run("click NormalDialogUI/ButtonOK");
+        }
+
+        /// <summary>
+        /// Asks for a reset with the given second password and confirms the dialog that answers it.
+        /// </summary>
+        private static void TryReset(TestClient client, string password2, string message)
+        {
+            TypePassword(client, "ResetPwdPanel", password2);
+            client.Run("click LoginUI/ButtonReset");
+            client.WaitFor(() => client.Shows("NormalDialogUI"));
+            ConfirmDialog(client, message);
+        }
+
+        /// <summary>
+        /// Checks that the first screen is up and the second is not.
+        /// </summary>
+        private static void AssertShowsInsteadOf(TestClient client, string shown, string hidden)
+        {
+            Assert.True(client.Shows(shown));
+            Assert.False(client.Shows(hidden));
         }
     }
 }
